When a Kongregate sign-in does not go through, the state machine gets one error event whatever the reason. Two of those reasons are ordinary situations, not faults: the player is a Kongregate guest, whose user id is 0, or account creation is switched off and no PlayFab account is linked yet. A game wants to show a sign-in prompt or an offer to create an account there, not an error screen. Let designers optionally route each case to its own event, without sending a login for guests. Actions that leave these unset must behave as today.

The action has a single way out when a login does not succeed. The error callback logs the failure, writes errorCall.Error as text into the error variable and fires errorEvent. A designer who wants to react to the reason has to compare that text in a further state, against code names the action never mentions.

For most failures that is fair enough, but two are not really failures. The first is the guest. Kongregate lets people play without signing in, and its client API reports user id 0 for them. OnEnter does not look at the id at all before it starts building the request, so a guest costs a round trip to PlayFab that probably cannot succeed, and the game then lands in the same place as for a network fault.

The second is tied to createAccount. The comment on that field already says that with the flag off and no linked account, the login fails through the error callback. Switching the flag off is a deliberate choice, probably made so the game can ask before an account is created. The answer "no account yet" is then the expected one for every new player, and it deserves its own transition.

So I want two optional events next to errorEvent: guestPlayer and accountNotLinked. Both follow one rule: if the event is not chosen, nothing differs from today. An unchosen FsmEvent field should be null, and state machines saved before these fields exist should load them as null too. That last point depends on how PlayMaker restores actions with new fields, so I will check it once in the editor with an old scene.

For the guest check I parse the id with long.TryParse and compare the number with zero. A plain comparison with "0" would nearly do, but the id is a string variable that may come from a text conversion or a browser message, and parsing also accepts a stray space or a padded zero. The id is still sent exactly as it is held; the parsed number is used for this decision only. The comment on kongregateID says it is not parsed, so that wording has to change with the code.

I deliberately do not treat a blank id as a guest. Blank more likely means the id has not been fetched yet or the variable is not wired up, and calling that a guest would hide a mistake behind a friendly prompt. TryParse returns false for an empty string, so a blank id goes on to the login exactly as now. Text that is not a number takes the same path.

The position of the check matters. The first thing OnEnter does is set PlayFabSettings.TitleId, and I keep that ahead of the guest branch. A guest flow may well continue with some other PlayFab login, and a later step could be relying on the title id this state has set. Returning before the assignment would be a quiet side effect of choosing the event, so the branch sits right after it and before the request is built.

In the guest branch I fire the event and then call Finish, the same order the success callback uses. No callback will ever arrive in that case, so without Finish a state that has no transition for the event would hang. This makes the comment above the existing Finish call untrue, since it says Finish is called only on success, and the OnEnter summary untrue as well, since it says the state always waits for a callback. Both get corrected.

For the unlinked account I compare errorCall.Error with PlayFabErrorCode.AccountNotFound, the code PlayFab documents for this login when creation is off. I considered deciding from createAccount being false instead, but that says nothing about why the login failed: a bad ticket or a lost connection also arrives with the flag off. The code is the precise signal. The alternative of comparing the string in the error variable would only repeat the workaround designers have now.

Only the choice of event differs on that path. The log line is still written, the error variable still receives the code name, and the action is still left unfinished, as the error path does today. Keeping those steps shared means a designer can chain a state that reads the error variable no matter which event brought them there. I put the choice in a small helper, EventForError, so the callback still reads as log, record, fire.

Two inputs show the effect. With kongregateID "0" and guestPlayer chosen, the present code starts a login, and a rejection ends in errorEvent; the new code sets the title id, fires guestPlayer, finishes and sends nothing. With kongregateID "12345", createAccount off, no linked account and accountNotLinked chosen, the error variable holds "AccountNotFound" in both versions, but the present code fires errorEvent and the new code fires accountNotLinked. With either event left empty, its case runs as it does now.

The case worth pinning down in a test is mostly the fallback. An id of "0" with guestPlayer empty must still send the request, and AccountNotFound with accountNotLinked empty must still fire errorEvent. Beyond that, " 0 " and "00" should count as guests, while "", "abc" and "10" should not, and any code other than AccountNotFound must reach errorEvent even when accountNotLinked is chosen. The guest branch should also be checked for having set the title id.

One thing I leave alone on purpose. The createAccount tooltip speaks of a Steam account, which is plainly the wrong service, but it is separate wording with no bearing on which event fires. I keep this work to the two outcomes and the comments they make inaccurate.

@@ -4,6 +4,10 @@
  * values and createAccount, and sends it asynchronously. The success callback copies the session
  * ticket, player id, ad-tracking flag and last login time into FSM variables, fires newAccount or
  * existingAccount, and finishes. The error callback records the error and fires errorEvent.
+ *
+ * Two ordinary outcomes can be given events of their own. With guestPlayer set, a Kongregate guest
+ * (user id 0) gets that event and no login is sent. With accountNotLinked set, a login that fails
+ * because no PlayFab account is linked fires that event in place of errorEvent.
  */
 using UnityEngine;
 using PlayFab;
@@ -23,7 +27,8 @@
 		public FsmString titleID;
 
 		/// <summary>
-		/// Held as a string even though it is numeric, and sent as-is without parsing.
+		/// Held as a string even though it is numeric, and sent as-is. It is parsed only to spot a
+		/// guest, whose id is 0, when guestPlayer is set.
 		/// </summary>
 		[RequiredField]
 		[Tooltip("Numeric user ID assigned by Kongregate.")]
@@ -35,7 +40,7 @@
 
 		/// <summary>
 		/// When false and this Kongregate id has no linked account, the login fails through the
-		/// error callback.
+		/// error callback, which fires accountNotLinked if that event is set and errorEvent if not.
 		/// </summary>
 		[Tooltip("Automatically create a PlayFab account if one is not currently linked to this Steam account.")]
 		public FsmBool createAccount;
@@ -73,15 +78,39 @@
 
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		/// <summary>
+		/// Optional. When unset, a guest id is sent to PlayFab like any other.
+		/// </summary>
+		[Tooltip("Fire this event, without sending the login, when the player is a Kongregate guest (user ID 0). Leave empty to send the login anyway.")]
+		public FsmEvent guestPlayer;
+
+		/// <summary>
+		/// Optional. When unset, a missing account is reported through errorEvent.
+		/// </summary>
+		[Tooltip("Fire this event instead of the error event when no PlayFab account is linked to this Kongregate user. Leave empty to use the error event.")]
+		public FsmEvent accountNotLinked;
 		
 		/// <summary>
 		/// OnEnter only starts the request; the state keeps running until one of the callbacks
-		/// arrives.
+		/// arrives. The exception is a guest with guestPlayer set, where the action finishes at
+		/// once and no request is sent.
 		/// </summary>
 		public override void OnEnter()
 		{
 			//PlayFab Settings
 			PlayFabSettings.TitleId = titleID.Value;
+
+			//Guests have no Kongregate account to log in with
+			if (guestPlayer != null && IsGuest())
+			{
+				if (log) Debug.Log("PVUELog - The Kongregate player is a guest, no login was sent (Client)!");
+				Fsm.Event(guestPlayer);
+
+				// No callback will arrive, so the action has to finish here.
+				Finish();
+				return;
+			}
 
 			//Logging In With Kongregate
 			var kongregate_request = new LoginWithKongregateRequest
@@ -117,16 +146,42 @@
 					Fsm.Event(existingAccount);
 				}
 				
-				// Called only on success, after the event is sent.
+				// Called after the event is sent. Of the two callbacks, only this one finishes
+				// the action.
 				Finish();
 				
 			}, errorCall => {
-				// Always logged; the error path fires errorEvent and leaves the action unfinished.
+				// Always logged and recorded, whichever event is fired; the error path leaves the
+				// action unfinished.
 				Debug.Log("PVUELog - There was an error Logging In With Kongregate (Client)! The error is: " + "'" + errorCall.Error + "'" + "!");
 				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				Fsm.Event(EventForError(errorCall.Error));
 				
 			});
 		}
+
+		/// <summary>
+		/// Kongregate reports user id 0 for players who are not signed in. A blank or non-numeric
+		/// id is not taken for a guest, as it more likely means the id was never filled in.
+		/// </summary>
+		private bool IsGuest()
+		{
+			long id;
+			return long.TryParse(kongregateID.Value, out id) && id == 0;
+		}
+
+		/// <summary>
+		/// Picks the event for a failed login: accountNotLinked for a missing account if that
+		/// event is set, errorEvent for everything else.
+		/// </summary>
+		private FsmEvent EventForError(PlayFabErrorCode code)
+		{
+			if (code == PlayFabErrorCode.AccountNotFound && accountNotLinked != null)
+			{
+				return accountNotLinked;
+			}
+
+			return errorEvent;
+		}
 	}
 }
